The bulk release tests cover only one path each. They check one dry run with a fixed 50 % split. They check one full release from the seeded maxid of 100. They check a formula check that finds a fault, and an LFP release that is saved. Nothing pins how the Team2 share follows other Vermittlerprozente, or that a Stufe without SPTeilung never splits. Nothing shows that IDs continue from whatever maxid holds. Nothing shows that a clean check reports nothing and writes nothing, or that an LFP dry run saves no contract, not even one with an old formula.

The tests build a shared fixture in Datenbank. It has two contracts, 7001 for AV1 10, whose Stufe has SPTeilung, and 7002 for AV1 11, whose Stufe has none. Both carry 50 Vermittlerprozente and a Jahresbeitrag of 1000. Product 5 has an SP formula of 10 %, and tabellen starts with maxid 100 for Provisionseingang. The existing cases each walk one road through that data. The dry run asserts Team2 = 4.17 for 7001 and 0 for 7002. The full release asserts IDs 101 and 102. The check asserts a single message when 7002 loses its formula. The LFP case asserts that 7002 is saved on its own as 101 before 7001 gets 102.

That leaves gaps that matter for a commission run. The split is only seen at exactly 50 %, so a rule that always halves would pass just as well as one that reads Vermittlerprozente. The "no SPTeilung" side is only covered by a second person. The case where the advisor who did split moves into a plan without SPTeilung is not covered. The ID assignment is only seen from a maxid of 100, which cannot tell "continue after maxid" apart from "start at 101". Check is only seen when it fails. The LFP single-save fallback is only seen in a real release. That fallback writes through GetNewID, so a dry run is the place where it could most easily save by accident.

I want to close those gaps with new cases and change no existing assertion. For the split I add a Theory over Vermittlerprozente for 7001. xUnit cannot take decimal in InlineData, so I pass the expected Team2 as double and cast it to decimal. I keep the assertion in the same shape as the first dry run: a list of (VertragsID, SollBetrag, Team1Betrag, Team2Betrag) for both contracts. That way 7002 staying at (100/12, 100/12, 0) is checked as well. The expected values follow the rounding the first test already shows. Team2 is rounded to cents, and Team1 in the dry run is the unrounded Soll minus that rounded Team2. At 25 % the share is 8.3333… × 0.25 = 2.0833…, which gives 2.08, and Team1 is 100/12 − 2.08. At 100 % the share rounds to 8.33 and Team1 is the tiny remainder 100/12 − 8.33. At 0 % Team2 is 0 and Team1 is the full 100/12. Today only the 50 % row, (7001, 8.333…, 4.163…, 4.17), is pinned. After the change the same dry run must also produce (7001, 8.333…, 6.253…, 2.08) when the contract carries 25.

For the Stufe I do not want to guess column names of Mitarbeiterstufe, because the fixture inserts into it positionally. So the case deletes the table and inserts both advisors again on Karriereplan 2, which has no SPTeilung. Then both contracts must come out with the full 100/12 in Team1 and 0 in Team2. I load through Assert.IsType<SPSammelfreigabe> as the first test does, because Probelauf is only shown being called on that type.

For IDs the clearest proof is to raise maxid first. The new case runs UPDATE tabellen SET maxid = 500 and expects the same stored rows as the existing full release, only with 501 and 502, and a final maxid of 502. The stored string is built by Gespeichert, so the amounts, Abrechnungsnummer, Auftrag and Username all stay covered in one comparison. Under the fixture as it stands the result is "101 7001 SP 8.33 4.16 4.17 1 1 tester | …". With the raised counter it must become "501 7001 SP 8.33 4.16 4.17 1 1 tester | 502 7002 SP 8.33 8.33 0 2 1 tester".

The maxid read appears in two tests already and will appear in three more. I pull it into a small Maxid helper that returns the raw cell as object. I do not convert it to decimal. Assert.Equal(100m, …) then still compares against the boxed value exactly as it does today, so the existing checks lose no strictness about the column's type. I then use the helper in the two existing places as well.

For the clean check I load release 1 on the untouched fixture. Both contracts use product 5, whose SP formula runs from 2000 to 2099, and that covers 7002's Antragsdatum in 2020 and 7001's in 2024. So Meldungen must be empty. I also assert that Provisionseingang stays empty and maxid stays at 100, because a check should neither save nor reserve. This complements the existing failing case, which only asserts on the single message.

The LFP setup is the UPDATE of 7002 to product 6 plus the two LFP formulas. The existing LFP test needs it, and so does the new dry run. I move it into a static helper next to the new test and call it from both places. The comment above the call in the existing test stays accurate, since it describes the data and not the statement.

The LFP dry run then asserts that Freigaben holds 7001 with 10 and 7002 with 6, both without a Team2 share. It also asserts that every ID is null, that no row is written and that maxid stays at 100. The saved LFP release shows that the single-saved contract can come before the batch. So I sort the dry-run Freigaben by VertragsID before comparing, and the test does not depend on that order. It still pins the amounts.

One edge I considered is whether 0 Vermittlerprozente might be treated as "unknown" rather than as no share. Either reading ends in a Team2 of 0 and a Team1 of the whole Soll, so the row is safe to include. Another is the 100 % row. The dry run keeps Soll unrounded, so Team1 is not zero there, and the expected value must be written as 100m / 12m − 8.33m and not 0m.

I also update the header comment so that it names what the file now covers. It lists the split by Vermittlerprozente, the case without SPTeilung, IDs after maxid, the check with and without findings, and LFP in both saved and dry form. It also mentions the new Maxid reader next to Gespeichert.

Nothing outside this test class changes. The new cases only call members the file already uses: Laden, Probelauf, AllesFreigeben, Check, Freigaben, Meldungen and the TestDatenbank methods Ausfuehren and Lesen. The only additions are the two local helpers, so the program's own code does not change at all.

@@ -1,9 +1,12 @@
 /*
- * Tests bulk commission releases loaded from the Sammelfreigabe table: a dry run, a full release
- * that assigns IDs, the formula check, and an LFP release that falls back to single saving.
+ * Tests bulk commission releases loaded from the Sammelfreigabe table: dry runs that split SP by
+ * Vermittlerprozente, or not at all without SPTeilung, full releases that assign IDs after maxid,
+ * the formula check with and without findings, and LFP releases, saved or dry, that fall back to
+ * single saving.
  * Datenbank seeds a shared fixture with maxid 100 for Provisionseingang. Laden loads a release on
  * its own short-lived connection, and each run then gets a fresh connection. Gespeichert renders
- * the stored rows as one invariant-culture string so that whole results can be compared at once.
+ * the stored rows as one invariant-culture string so that whole results can be compared at once,
+ * and Maxid reads the ID counter that saving advances.
  */
 using Alnolin.Abrechnung.Business;
 using Alnolin.DBSpecial.Helper;
@@ -56,6 +59,11 @@
         => string.Join(" | ", db.Lesen("SELECT ID, Vertraege, Art, Sollbetrag, Team1, Team2, Abrechnungsnummer, Auftrag, Username FROM Provisionseingang ORDER BY ID")
             .AsEnumerable().Select(r => string.Join(" ", r.ItemArray.Select(w => Convert.ToString(w, System.Globalization.CultureInfo.InvariantCulture)))));
 
+    /// <summary>
+    /// The raw maxid cell, left unconverted so that comparisons keep checking its stored type.
+    /// </summary>
+    static object Maxid(TestDatenbank db) => db.Lesen("SELECT maxid FROM tabellen").Rows[0][0];
+
     [Fact]
     public void ProbelaufTeiltSPNurFuerSPTeilungUndSpeichertNichts()
     {
@@ -73,7 +81,42 @@
         Assert.All(sp.Freigaben, f => Assert.Equal((null, new DateTime(2025, 1, 31), "tester"), (f.ID, f.Freigabedatum, f.Username)));
         Assert.Empty(db.Lesen("SELECT ID FROM Provisionseingang").Rows);
         // maxid stays at 100 because no ID was reserved.
-        Assert.Equal(100m, db.Lesen("SELECT maxid FROM tabellen").Rows[0][0]);
+        Assert.Equal(100m, Maxid(db));
+    }
+
+    [Theory]
+    [InlineData(25, 2.08)]
+    [InlineData(100, 8.33)]
+    [InlineData(0, 0)]
+    public void ProbelaufTeiltSPNachVermittlerprozenten(int prozente, double team2)
+    {
+        using var db = Datenbank();
+        db.Ausfuehren($"UPDATE Vertraege SET Vermittlerprozente = {prozente} WHERE ID = 7001");
+        var sp = Assert.IsType<SPSammelfreigabe>(Laden(1));
+
+        using (var connection = ConnectionManager.GetConnection())
+            sp.Probelauf(connection, "tester", new DateTime(2025, 1, 31));
+
+        // Team2 is the rounded share of 100 / 12, and Team1 keeps the unrounded rest; 7002 never splits.
+        var erwartet = (decimal)team2;
+        Assert.Equal([(7001m, 100m / 12m, 100m / 12m - erwartet, erwartet), (7002m, 100m / 12m, 100m / 12m, 0m)],
+            sp.Freigaben.Select(f => (f.VertragsID, f.SollBetrag, f.Team1Betrag, f.Team2Betrag)));
+    }
+
+    [Fact]
+    public void ProbelaufTeiltNichtOhneSPTeilungDerStufe()
+    {
+        using var db = Datenbank();
+        // AV1 10 moves to Karriereplan 2, which has no SPTeilung, so neither contract gives Team2 a share.
+        db.Ausfuehren(@"DELETE FROM Mitarbeiterstufe;
+INSERT INTO Mitarbeiterstufe VALUES (10, 2, '2000-01-01', '2099-12-31'), (11, 2, '2000-01-01', '2099-12-31');");
+        var sp = Assert.IsType<SPSammelfreigabe>(Laden(1));
+
+        using (var connection = ConnectionManager.GetConnection())
+            sp.Probelauf(connection, "tester", new DateTime(2025, 1, 31));
+
+        Assert.Equal([(7001m, 100m / 12m, 100m / 12m, 0m), (7002m, 100m / 12m, 100m / 12m, 0m)],
+            sp.Freigaben.Select(f => (f.VertragsID, f.SollBetrag, f.Team1Betrag, f.Team2Betrag)));
     }
 
     [Fact]
@@ -90,7 +133,22 @@
         Assert.Equal("101 7001 SP 8.33 4.16 4.17 1 1 tester | 102 7002 SP 8.33 8.33 0 2 1 tester", Gespeichert(db));
         // The IDs written to the database are also set on the in-memory Freigaben.
         Assert.Equal([101m, 102m], sp.Freigaben.Select(f => f.ID.Value));
-        Assert.Equal(102m, db.Lesen("SELECT maxid FROM tabellen").Rows[0][0]);
+        Assert.Equal(102m, Maxid(db));
+    }
+
+    [Fact]
+    public void AllesFreigebenSetztNachErhoehterMaxidFort()
+    {
+        using var db = Datenbank();
+        // IDs up to 500 are already reserved, so the release must continue from there and not from 101.
+        db.Ausfuehren("UPDATE tabellen SET maxid = 500");
+        var sp = Laden(1);
+
+        using (var connection = ConnectionManager.GetConnection())
+            sp.AllesFreigeben(connection, "tester");
+
+        Assert.Equal("501 7001 SP 8.33 4.16 4.17 1 1 tester | 502 7002 SP 8.33 8.33 0 2 1 tester", Gespeichert(db));
+        Assert.Equal(502m, Maxid(db));
     }
 
     [Fact]
@@ -112,13 +170,27 @@
     }
 
     [Fact]
+    public void CheckOhneFehlerMeldetNichts()
+    {
+        using var db = Datenbank();
+        var sp = Laden(1);
+
+        using (var connection = ConnectionManager.GetConnection())
+            sp.Check(connection);
+
+        // Both contracts use product 5, whose SP formula covers their Antragsdaten.
+        Assert.Empty(sp.Meldungen);
+        // A check neither saves nor reserves IDs.
+        Assert.Empty(db.Lesen("SELECT ID FROM Provisionseingang").Rows);
+        Assert.Equal(100m, Maxid(db));
+    }
+
+    [Fact]
     public void LfpGibtOhneAktuelleFormelEinzelnFrei()
     {
         using var db = Datenbank();
         // Vertrag 7002 (Produkt 6) hat nur eine Formel zu seinem Antragsdatum 2020: er geht einzeln über GetNewID.
-        db.Ausfuehren(@"UPDATE Vertraege SET Produkte = 6 WHERE ID = 7002;
-INSERT INTO Provisionsformel (ID, Mandanten, Produkte, Provisionsart, beginn, ende, Ausgang)
-  VALUES (2, 1, 5, 'LFP', '2000-01-01', '2099-12-31', 'JAHRESBEITRAG * 0.01'), (3, 1, 6, 'LFP', '2020-01-01', '2020-12-31', '2 * 3')");
+        LfpFormeln(db);
         // Release 2 loads as the LFP subclass.
         var lfp = Assert.IsType<LfpSammelfreigabe>(Laden(2));
 
@@ -130,4 +202,31 @@
         // 0.01 = 10. Neither gets a Team2 share.
         Assert.Equal("101 7002 LFP 6 6 0 2 2 tester | 102 7001 LFP 10 10 0 1 2 tester", Gespeichert(db));
     }
+
+    /// <summary>
+    /// Vertrag 7002 wechselt auf Produkt 6 mit einer LFP-Formel nur für 2020; Produkt 5 erhält LFP 1 %.
+    /// </summary>
+    static void LfpFormeln(TestDatenbank db)
+        => db.Ausfuehren(@"UPDATE Vertraege SET Produkte = 6 WHERE ID = 7002;
+INSERT INTO Provisionsformel (ID, Mandanten, Produkte, Provisionsart, beginn, ende, Ausgang)
+  VALUES (2, 1, 5, 'LFP', '2000-01-01', '2099-12-31', 'JAHRESBEITRAG * 0.01'), (3, 1, 6, 'LFP', '2020-01-01', '2020-12-31', '2 * 3')");
+
+    [Fact]
+    public void LfpProbelaufSpeichertAuchEinzelneNicht()
+    {
+        using var db = Datenbank();
+        LfpFormeln(db);
+        var lfp = Assert.IsType<LfpSammelfreigabe>(Laden(2));
+
+        using (var connection = ConnectionManager.GetConnection())
+            lfp.Probelauf(connection, "tester", new DateTime(2025, 1, 31));
+
+        // Sorted by contract, because single and batch releases need not keep the query order.
+        Assert.Equal([(7001m, 10m, 10m, 0m), (7002m, 6m, 6m, 0m)],
+            lfp.Freigaben.OrderBy(f => f.VertragsID).Select(f => (f.VertragsID, f.SollBetrag, f.Team1Betrag, f.Team2Betrag)));
+        // Even 7002, which a real release saves on its own, gets no ID and no row in a dry run.
+        Assert.All(lfp.Freigaben, f => Assert.Null(f.ID));
+        Assert.Empty(db.Lesen("SELECT ID FROM Provisionseingang").Rows);
+        Assert.Equal(100m, Maxid(db));
+    }
 }
